The orientation types hold omega, phi and kappa and a camera's eccentricity, but they cannot turn any of that into geometry. Anyone who needs an image's position and attitude in the world has to write the kappa-phi-omega matrix, the angle recovery and the chaining of the shared pose with the eccentricity by hand. That invites sign and ordering mistakes.

Rotations should convert to and from 3x3 matrices, with the angles taken as radians. A pose should map local points into its parent frame. A camera should give its combined world pose directly, without changing the stored poses.

The orientation classes here are plain holders. `UcRotation` keeps omega, phi and kappa in the X, Y and Z of `UmAngles`, and its summary says they apply in the kappa-phi-omega sequence. `UcPose` pairs a `UcTranslation` with a `UcRotation`. `UcCamera` keeps a `CaptureEvent`, whose `SharedPose` is the exterior orientation of the exposure, and an `Eccentricity` pose for the single image. None of these classes can do anything with the numbers. There is no matrix, no way to move a point from one frame into another, and no way to get where a given image actually sits. That is what anyone reading these types ultimately wants.

This is a gap in the file's own job rather than a generic convenience. The rotation order is written down only as a comment, so every consumer has to turn that comment into trigonometry again. The camera's exterior orientation is split across two poses with no rule for combining them. Callers already fill these objects, for instance by assigning `SharedPose.Translation.Coords` and `Eccentricity.Translation.Coords`. The next natural step is to let the types answer geometric questions themselves.

I want three capabilities. First, `UcRotation` converts its angles into a row-major 3x3 matrix and can set its angles from such a matrix. Second, `UcPose` maps a point from its local frame into its parent frame and chains a pose given in its own frame onto itself. Third, `UcCamera` returns its world pose, meaning the shared pose followed by the eccentricity.

For the matrix I pin the convention in the class summary: R = Rx(omega) · Ry(phi) · Rz(kappa). Applied to a column vector, kappa acts first and omega last, which is how I read "kappa-phi-omega sequence". I also state that the angles are radians, because `Math.Sin` and `Math.Cos` need radians and the summary names no unit today. Multiplying out gives a first row of cosφcosκ, −cosφsinκ, sinφ. The second row is cosωsinκ + sinωsinφcosκ, cosωcosκ − sinωsinφsinκ, −sinωcosφ. The third row is sinωsinκ − cosωsinφcosκ, sinωcosκ + cosωsinφsinκ, cosωcosφ. Row-major storage in nine doubles matches the nine-element arrays the file already uses for `BoreSightRotation` and `DatumRotation`. I leave those two arrays alone, since I cannot be sure of their layout.

Recovering angles is the delicate part. Phi comes from asin of element 2. Rounding can push that element a hair past ±1, so I clamp it into [−1, 1] first, and phi then stays within [−π/2, π/2]. In that range cosφ is never negative. Omega is atan2(−m[5], m[8]) and kappa is atan2(−m[1], m[0]), because the common factor cosφ does not change the quadrant. When cosφ is essentially zero, those two atan2 calls see only zeros, so I need a separate branch. There elements 3 and 4 reduce to sin(κ ± ω) and cos(κ ± ω). I set omega to 0 and give the whole turn to kappa via atan2(m[3], m[4]). That matrix still rebuilds the same rotation. A small tolerance constant decides when cosφ counts as vanishing. `FromMatrix` replaces `UmAngles` with a new point instead of writing into the old one. The property is settable, and another object may share the old point, as the constructor comment in `UcCamera` warns about for its own members. A matrix argument that is null or does not have nine elements gets an `ArgumentException`, because indexing it would otherwise fail with a less telling error.

I compose two rotations by multiplying their matrices, not by adding angles. Adding omega, phi and kappa is only right when the rotations commute, and that is exactly the mistake I want callers to stop making. For this I put a small internal static 3x3 multiply on `UcRotation`. It stays out of the public surface.

On `UcPose`, `ToParent` computes R · local + Coords and returns a new point. It never edits the argument, which callers may share with other objects. `Compose(inner)` builds a fresh `UcPose`. Its translation is `ToParent(inner.Translation.Coords)` and its rotation is `FromMatrix` of this rotation's matrix times the inner rotation's matrix. Uncertainties and residuals are not propagated. They stay at the zeros a new pose starts with, and the doc comment says so, because propagating variances properly is a separate job. I build points with object initialisers on `UcPoint3D<double>`. The parameterless constructor and settable X, Y and Z are already relied on elsewhere in the program, for example by `mission.DatumTranslation.Z = ...`.

`UcCamera.ComputeWorldPose` returns `CaptureEvent.SharedPose.Compose(Eccentricity)`. I picked a method that builds a new pose on each call over a cached get-only property. The camera stores caller-owned poses by reference, and `CaptureEvent` can be reassigned, so a cached result would go stale silently. `CaptureEvent` is settable and can therefore be null, and in that case the method throws `InvalidOperationException` with a short message. Even the default constructor gives every camera a capture event and an eccentricity, so the common path is safe.

Here is a concrete case. The shared pose sits at (100, 200, 50) with omega = 0, phi = 0 and kappa = π/2. Its matrix is then [0, −1, 0; 1, 0, 0; 0, 0, 1]. An eccentricity of (1, 0, 0) with zero angles lands at R · (1, 0, 0) + (100, 200, 50) = (100, 201, 50), and the combined angles come back as (0, 0, π/2). Today a caller gets nothing from the types for this. The only way is to hand-code it, and simply adding the two translations would give (101, 200, 50), the wrong place.

A second case tests the angle recovery. Feeding the matrix above into `FromMatrix` gives phi = asin(0) = 0 and omega = atan2(−0, 1) = 0. Kappa comes out as atan2(1, 0) = π/2, the angles it was built from. For phi = π/2 with omega = 0.3 and kappa = 0.2, element 2 is 1, so the lock branch runs. It returns omega 0, phi π/2 and kappa = atan2(sin 0.5, cos 0.5) = 0.5. Those are different numbers from the inputs, but they describe the same rotation.

Nothing existing changes behaviour. Every property, default and constructor path stays as it is, and only new members appear. The one new import is `System`, needed for `Math` and the exception types. I place it after the header comment and before the namespace. The header comment, the `UcCamera` summary and the `Eccentricity` comment each gain a sentence about the new behaviour, and the `UcRotation` summary gains two. That keeps the radians and ordering convention written next to the code that relies on it.

Tests should cover several things. A round trip `FromMatrix(ToMatrix())` should return the original angles for ordinary values within phi's range. The gimbal case should rebuild an equal matrix even though its angles differ. `ToParent` should leave its argument untouched. The kappa = π/2 example above should give exactly (100, 201, 50). `Compose` should agree with applying the inner pose and then the outer pose to an arbitrary point. Finally, `ComputeWorldPose` should throw once `CaptureEvent` is set to null.

@@ -3,8 +3,12 @@
  * a rotation, each with uncertainties and residuals. A capture event owns a shared pose and refers
  * to a flight mission and a GPS/IMU pose. A camera refers to a capture event and adds an
  * eccentricity pose and interior orientation. Get-only members are created once and changed in
- * place, while settable references can be replaced or left null.
+ * place, while settable references can be replaced or left null. Rotations convert to and from
+ * row-major 3x3 matrices, a pose maps points from its local frame into its parent frame, and a
+ * camera chains its capture event's shared pose with its eccentricity into one world pose.
  */
+using System;
+
 namespace Microsoft.UltraCam.AtTypes.Managed
 {
     public class UcTranslation
@@ -20,6 +24,8 @@
 
     /// <summary>
     /// Rotation angles omega, phi, kappa (in UmAngles X, Y, Z) in the kappa-phi-omega sequence.
+    /// The angles are in radians. As a matrix the rotation is R = Rx(omega) * Ry(phi) * Rz(kappa),
+    /// stored row-major in nine elements, so a local vector is turned by kappa first and omega last.
     /// </summary>
     public class UcRotation
     {
@@ -29,12 +35,99 @@
         /// </summary>
         public float[] Uncertainties { get; } = new float[3];
         public float[] Residuals { get; } = new float[3];
+
+        private const double GimbalLockTolerance = 1e-9;
+
+        /// <summary>
+        /// Builds the row-major rotation matrix from UmAngles; Uncertainties and Residuals are not used.
+        /// </summary>
+        public double[] ToMatrix()
+        {
+            double so = Math.Sin(UmAngles.X), co = Math.Cos(UmAngles.X);
+            double sp = Math.Sin(UmAngles.Y), cp = Math.Cos(UmAngles.Y);
+            double sk = Math.Sin(UmAngles.Z), ck = Math.Cos(UmAngles.Z);
+            return new[]
+            {
+                cp * ck, -cp * sk, sp,
+                co * sk + so * sp * ck, co * ck - so * sp * sk, -so * cp,
+                so * sk - co * sp * ck, so * ck + co * sp * sk, co * cp
+            };
+        }
+
+        /// <summary>
+        /// Replaces UmAngles with a new point holding the angles of a row-major rotation matrix. Phi is
+        /// kept within [-pi/2, pi/2]; when cos(phi) vanishes omega is set to 0 and the whole turn about
+        /// that axis goes into kappa. Uncertainties and Residuals are left untouched.
+        /// </summary>
+        public void FromMatrix(double[] matrix)
+        {
+            if (matrix == null || matrix.Length != 9)
+                throw new ArgumentException("A rotation matrix needs nine elements.", nameof(matrix));
+
+            double phi = Math.Asin(Math.Max(-1.0, Math.Min(1.0, matrix[2])));
+            double omega, kappa;
+            if (Math.Abs(Math.Cos(phi)) < GimbalLockTolerance)
+            {
+                omega = 0.0;
+                kappa = Math.Atan2(matrix[3], matrix[4]);
+            }
+            else
+            {
+                omega = Math.Atan2(-matrix[5], matrix[8]);
+                kappa = Math.Atan2(-matrix[1], matrix[0]);
+            }
+            UmAngles = new UcPoint3D<double> { X = omega, Y = phi, Z = kappa };
+        }
+
+        internal static double[] Multiply(double[] a, double[] b)
+        {
+            var result = new double[9];
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                    result[r * 3 + c] = a[r * 3] * b[c] + a[r * 3 + 1] * b[3 + c] + a[r * 3 + 2] * b[6 + c];
+            return result;
+        }
     }
 
     public class UcPose
     {
         public UcTranslation Translation { get; } = new UcTranslation();
         public UcRotation Rotation { get; } = new UcRotation();
+
+        /// <summary>
+        /// Maps a point given in this pose's local frame into the parent frame: R * local + Coords.
+        /// Returns a new point and leaves the argument unchanged.
+        /// </summary>
+        public UcPoint3D<double> ToParent(UcPoint3D<double> local)
+        {
+            if (local == null)
+                throw new ArgumentNullException(nameof(local));
+
+            double[] m = Rotation.ToMatrix();
+            UcPoint3D<double> t = Translation.Coords;
+            return new UcPoint3D<double>
+            {
+                X = m[0] * local.X + m[1] * local.Y + m[2] * local.Z + t.X,
+                Y = m[3] * local.X + m[4] * local.Y + m[5] * local.Z + t.Y,
+                Z = m[6] * local.X + m[7] * local.Y + m[8] * local.Z + t.Z
+            };
+        }
+
+        /// <summary>
+        /// Chains a pose given in this pose's frame onto this one and returns the result as a new pose
+        /// in the parent frame. Only coordinates and angles are combined; the uncertainties and
+        /// residuals of the result stay zero.
+        /// </summary>
+        public UcPose Compose(UcPose inner)
+        {
+            if (inner == null)
+                throw new ArgumentNullException(nameof(inner));
+
+            var result = new UcPose();
+            result.Translation.Coords = ToParent(inner.Translation.Coords);
+            result.Rotation.FromMatrix(UcRotation.Multiply(Rotation.ToMatrix(), inner.Rotation.ToMatrix()));
+            return result;
+        }
     }
 
     public class UcCoordinateSystemInfo
@@ -108,11 +201,13 @@
 
     /// <summary>
     /// An image of a camera: its capture event (exterior orientation), eccentricity and interior orientation in pixels.
+    /// ComputeWorldPose combines the capture event's shared pose with the eccentricity.
     /// </summary>
     public class UcCamera
     {
         public UcCaptureEvent CaptureEvent { get; set; }
         /// <summary>
+        /// The pose of this image relative to the capture event's shared pose.
         /// Get-only, yet the constructor stores the caller's pose itself, so later changes through
         /// either reference are seen by both. The same holds for PrincipalPoint and ImageSize.
         /// </summary>
@@ -144,5 +239,17 @@
             PixelSize = pixelSize;
             ImageSize = imageSize ?? new UcPoint2D<uint>();
         }
+
+        /// <summary>
+        /// The pose of this image in the world frame: the capture event's shared pose followed by the
+        /// eccentricity. Returns a new pose on each call; neither source pose is changed.
+        /// </summary>
+        public UcPose ComputeWorldPose()
+        {
+            if (CaptureEvent == null)
+                throw new InvalidOperationException("The camera has no capture event.");
+
+            return CaptureEvent.SharedPose.Compose(Eccentricity);
+        }
     }
 }
